The e-mail browser control is harder to read than its small job deserves. It imports the Windows Forms namespace and still spells it out in front of its types. Members are sometimes reached through this and sometimes not, the section comments are padded with empty comment lines, and disposal nests two checks that form one condition. Please cut this repetition so the setup and clean-up read at a glance and in one consistent style. The control must look and behave exactly as it does today, including its images, texts, mouse handling and release of resources.

The control does very little: it owns an image list, hands it to the inherited tree view, blanks the inherited link label, sets two description texts and releases its components on disposal. What slows a reader down is the wrapping around those steps. The file has a using line for System.Windows.Forms, yet the same namespace is written out in front of ImageList, MouseEventHandler, ImageListStreamer and AutoScaleMode. I want each line to show the setting it makes, not the path to the type it uses.

The other two framework namespaces repeat for a simpler reason: they are not imported. System.ComponentModel is spelled out for IContainer and Container and twice on the line that creates the resource manager, and System.Drawing for SizeF and Color. Two using lines beside the existing one cover all of these. They are namespaces the file already depends on, so no new reference is needed and nothing about the assembly changes.

Member access is inconsistent too. The constructor calls InitializeComponent through this, and in the next two statements assigns OutputDeviceDescription and DefaultDescription without it. Dispose uses components bare, while the setup method prefixes every member. No local or parameter hides a member in these places; the only local in the setup method is resources. The prefix therefore settles nothing, and I drop it everywhere so that the class follows the style its constructor and Dispose mostly use already.

In Dispose, the outer test asks whether disposing is true and the inner one whether components is non-null, with nothing between them and no else on either. That is a single condition written as two levels. Joining them with a short-circuiting && keeps the evaluation order: components is looked at only when disposing is true, as now. The comment above, about releasing managed components only on explicit dispose, stays accurate, and base.Dispose(disposing) still follows unconditionally.

Concretely, after normal construction components holds a container with the image list in it. Dispose(true) passes both tests today, calls components.Dispose() and then the base; the joined condition is true && true and does the same. Dispose(false) stops at the outer test today and goes straight to the base; the new condition is false at its first operand and ends in the same place. If components is null, say because setup fails early, Dispose(true) skips the release in both forms.

I consider going further and removing the container, since the image list is the only component these lines put into it. The class could dispose the image list directly and lose a field. I decide against that. InitializeComponent is the method the Windows Forms designer maintains, and the designer works with a components container; a component added there later would land in a container that Dispose no longer releases. The container is cheap and its pattern is familiar, so only the way it is written needs to change.

The same fact about the designer deserves honesty in the other direction. If somebody opens the control in the designer and saves it, the tool will probably write the long names and padded comments back into the setup method. That costs the tidiness there but breaks nothing, because both spellings mean the same thing. The fields, the constructor call and Dispose are ordinary code and should keep the short form. I also keep InitializeComponent itself, its name and its sequence of statements, so the designer should still find what it expects; opening the control there once is worth doing.

Shorter names bring one risk, which is that a name binds to something else. Container is also a property inherited from Component, but after new the compiler looks only for a type, so it finds the class in System.ComponentModel. AutoScaleMode is both a property of the control and the enum type of that property; C# allows AutoScaleMode.Font in exactly this situation and reads it as the enum member. A type called Container or Color in one of the program's own enclosing namespaces would take precedence over the imports. That is improbable, and a build would most likely expose it at once.

The order of the setup statements matters more than their spelling, so I leave it alone. The tree view receives the image list before the stream is loaded into it, layout is suspended before any of this and resumed with false at the end, and the key names OutputDevice and Send_Mail are given to indexes 0 and 1 after the stream is assigned. Gathering the tree view and link label settings into a helper called from the constructor would look neat, but it would move the link label's text assignment outside the suspended layout, and I have no reason to take that on for a readability change.

The resource lookup needs the same care. The manager is built from typeof(EmailBrowserControl) and asked for imageList.ImageStream, so the class name and that key have to stay as they are. The cast loses only its extra outer parentheses: it still applies to the result of GetObject, because the member access and the call bind tighter than the cast. The MouseMove subscription keeps its explicit MouseEventHandler around OnMouseMove, so the same overload is chosen as before.

The section comments are three lines each, two of them empty, to introduce as few as two statements. I keep the middle line, which names the object being set up, and drop the empty ones. The addDelimiter constant next to the fields stays even though its comment says this class does not read it; whether it should go is a separate question from how the code is written. Both fields remain private with the same types, so no caller or derived class can notice anything.

Since nothing observable is meant to change, a test should pin what must hold. Constructing the control should leave its tree view with an image list whose keys at 0 and 1 are OutputDevice and Send_Mail, with ImageIndex and SelectedImageIndex both 0. The control's Name should be EmailBrowserControl and its AutoScaleMode should be Font. Disposing it should dispose the image list, which can be observed by subscribing to its Disposed event beforehand, and a second dispose should not throw. The tree view and image list are probably not public, so such a test may need a small derived class or reflection to reach them.

@@ -1,5 +1,7 @@
 #region using
 
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Peldevio.ApplicationFramework.Tools.Email;
@@ -20,8 +22,8 @@
         /// Not read anywhere in this class.
         /// </summary>
         private const string addDelimiter = ", ";
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ImageList imageList;
+        private IContainer components;
+        private ImageList imageList;
 
         #endregion
 
@@ -34,7 +36,7 @@
         {
             // Must run before the description texts are set, since the base tree view and link
             // label are set up here.
-            this.InitializeComponent();
+            InitializeComponent();
 
             OutputDeviceDescription = TextsIde.SelectIfThisGroupContactShouldRecieveAlarmMessages;
             // Empty so no default text is shown until a device is picked.
@@ -60,12 +62,9 @@
         {
             // Managed components such as the image list are released only on explicit dispose, not
             // from the finalizer.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
@@ -80,38 +79,30 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmailBrowserControl));
-            this.imageList = new System.Windows.Forms.ImageList(this.components);
-            this.SuspendLayout();
-            // 
+            components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(EmailBrowserControl));
+            imageList = new ImageList(components);
+            SuspendLayout();
             // m_TreeView
-            // 
-            this.m_TreeView.ImageIndex = 0;
-            this.m_TreeView.ImageList = this.imageList;
-            this.m_TreeView.SelectedImageIndex = 0;
-            this.m_TreeView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
-            // 
+            m_TreeView.ImageIndex = 0;
+            m_TreeView.ImageList = imageList;
+            m_TreeView.SelectedImageIndex = 0;
+            m_TreeView.MouseMove += new MouseEventHandler(OnMouseMove);
             // m_LinkLabel
-            // 
-            this.m_LinkLabel.TabStop = false;
-            this.m_LinkLabel.Text = "";
-            // 
+            m_LinkLabel.TabStop = false;
+            m_LinkLabel.Text = "";
             // imageList
-            // 
-            this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
-            this.imageList.TransparentColor = System.Drawing.Color.Transparent;
-            this.imageList.Images.SetKeyName(0, "OutputDevice");
-            this.imageList.Images.SetKeyName(1, "Send_Mail");
+            imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
+            imageList.TransparentColor = Color.Transparent;
+            imageList.Images.SetKeyName(0, "OutputDevice");
+            imageList.Images.SetKeyName(1, "Send_Mail");
 
-            // 
             // EmailBrowserControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "EmailBrowserControl";
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "EmailBrowserControl";
 
-            this.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         #endregion
